The health card sync trusts the caller's isAdd flag completely. If the flag says update but payroll has no card for the employee, nothing is written and no error appears. If it says add but payroll already has one, a plain insert is sent anyway. Callers should be able to ask the sync to go by what payroll actually holds: overwrite the employee's existing card rows, or insert the card when there are none, whatever isAdd says. Two such syncs for one employee running together must not both insert. Calls that don't ask for this must behave exactly as today.

SyncWithPayRoll picks the statement from isAdd and nothing else. True goes to Add, which sends an INSERT; false goes to Update, which sends an UPDATE filtered by WHERE EmployeeCode = @EmployeeCode. Neither path finds out whether payroll already holds a row for the employee. So the result is only right when the caller's idea of payroll matches what the payroll table really contains.

The quiet case is the wrong update. Take a HealthCard with EmployeeCode 7 and isAdd false, while payroll has no row for 7. The UPDATE matches zero rows, and Execute reports that number, but Update is void and drops it. Nothing throws, so the task carries on as if the card had been copied, and the settings flag is updated afterwards. The card never reaches payroll and nothing records the fact.

The opposite case is the wrong add. With the same employee and one row already in payroll, isAdd true goes straight to INSERT. Depending on the constraints of the table, which I still have to check, that either leaves employee 7 with two rows or raises an error that is only traced. Either way the card that was there is not brought up to date by that call.

Two separate databases can drift apart like this quite easily: the HR side probably saves its own card first and then starts this copy in the background, and an earlier copy may have failed with only a trace message. HealthCardAppService calls both SyncWithPayRoll and SyncDeleteHealthCard, so it is the natural place to take up the new behaviour later. Its present call has to keep working untouched.

I therefore want this as something a caller asks for. An optional last parameter, checkExisting, defaulting to false, does that: the four-argument call still compiles and still follows isAdd. Changing the meaning of isAdd for everyone would be shorter, but it would also alter what current callers get, and somebody may rely on an add always being an insert. An optional parameter does mean that a separately built caller must be recompiled, which I accept for code that is probably built together.

When checkExisting is true, isAdd is not consulted at all. I considered using it as a hint for which statement to try first, but an insert tried first tells me nothing useful unless the table rejects duplicates. Trying the update first always gives an answer, because the count of affected rows says whether the employee was there. The doc comment has to state plainly that isAdd is ignored in this mode, since the parameter is still required.

A separate SELECT COUNT before choosing between Add and Update is the other obvious route. It costs an extra round trip for the common case where the row exists, and it opens a gap between the question and the write. The UPDATE already answers the same question while doing the work, so I let it do both. Only when its count is exactly 0 does the insert follow.

There is still a gap between an update that finds nothing and the insert after it. These syncs run on background tasks, so two for the same employee could both see 0 and both insert. Running both statements in one serializable transaction closes that: the range that the update found empty stays protected until commit, so the second sync waits, or loses a deadlock and fails. A failure there is an exception inside the task, which is traced like any other and leaves the settings flag alone. If EmployeeCode has no index, the locked range may be wide, but each transaction is two short statements.

The transaction needs an open connection, whereas Dapper opens a closed one by itself for a single Execute. The new method opens it only if its state is not already Open, because I would rather not assume what NewConnection hands back. If either statement throws, the transaction is disposed without a commit, so no half-finished result is left behind.

The SQL text should not exist twice. Add and Update each build their statement and execute it in the same body, so I split the building from the executing: BuildInsertStatement and BuildUpdateStatement return the strings, while Add and Update keep their signatures and void results and simply execute them. AddOrUpdate uses the same two strings, so a column added to the card later is picked up by both ways of writing. Making Update return the count was tempting, but it would not share the transaction, and it would change a public signature for no gain.

With the new mode, the first example becomes: employee 7, isAdd false, no payroll row, the update reports 0, the insert runs, and payroll ends with one row for 7. The second becomes: employee 7, isAdd true, one payroll row, the update reports 1, the insert is skipped, and payroll still has one row, now carrying the new card's values. MDT comes from GETDATE() on both paths, so the modification time is set by the server either way.

Some things stay as they are on purpose. The update matches on EmployeeCode alone, so if an employee already has two rows, both are overwritten and no third is inserted; checkExisting does not clean up old duplicates. One assumption remains: if the payroll server suppresses row counts, Execute would return -1, and the insert would not run. I compare with 0 rather than with anything below 1, because an unknown count is no proof that the employee is missing. That server setting is worth checking before callers switch over.

Tests should pin both modes. With checkExisting true, they should cover no row, one row and two rows for the employee, each with isAdd true and false, and expect one, one and two rows afterwards with the new card's values. With it left out, an update against an empty table must still write nothing and an add must still send a plain insert. A test that starts two AddOrUpdate calls for one new employee together should never end with two rows. The tests that go through SyncWithPayRoll have to wait for the background write, so the row cases are easier to check on AddOrUpdate directly.

@@ -2,7 +2,8 @@
  * Copies one employee's health card into the payroll HealthCard table and removes it again. Unlike
  * the other sync classes here, its callers pass both connection strings in. The payroll one is
  * used for the write and the other for UpdateConfigParameter afterward. SyncWithPayRoll chooses
- * Add or Update by the isAdd flag with no existence check. SyncDeleteHealthCard runs its delete
+ * Add or Update by the isAdd flag with no existence check, unless its caller sets checkExisting;
+ * AddOrUpdate then goes by the rows payroll already holds. SyncDeleteHealthCard runs its delete
  * itself through DapperDataLayer, and both methods work on a background task and trace failures.
  */
 using Dapper;
@@ -27,16 +28,22 @@
         /// <summary>
         /// The method returns before the write happens. Exceptions inside the task are traced,
         /// and when one occurs the settings flag is not updated.
+        /// With checkExisting set, isAdd is ignored: the employee's payroll rows are overwritten,
+        /// or the card is inserted when there are none.
         /// </summary>
-        public static void SyncWithPayRoll(string connectionString, string payrollConnectionString, HealthCard entity, bool isAdd)
+        public static void SyncWithPayRoll(string connectionString, string payrollConnectionString, HealthCard entity, bool isAdd, bool checkExisting = false)
         {
             Task.Run(() =>
             {
                 try
                 {
-                    // isAdd is used as given, so an add for an employee already in payroll goes
-                    // straight to INSERT.
-                    if (isAdd)
+                    // Without checkExisting, isAdd is used as given, so an add for an employee
+                    // already in payroll goes straight to INSERT.
+                    if (checkExisting)
+                    {
+                        AddOrUpdate(entity, payrollConnectionString);
+                    }
+                    else if (isAdd)
                     {
                         Add(entity, payrollConnectionString);
                     }
@@ -75,6 +82,13 @@
         }
         public static void Add(HealthCard entity, string payrollConnectionString)
         {
+            using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
+            {
+                connection.Execute(BuildInsertStatement(), entity);
+            }
+        }
+        private static string BuildInsertStatement()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO HealthCard (");
             sb.AppendLine(" EmployeeCode, CardNumber,IssueDate,ExpireDate,IssuePlace,IssueDateHijri,ExpireDateHijri,");
@@ -86,12 +100,16 @@
             sb.AppendLine(" @EmployeeCode, @CardNumber,@IssueDate,@ExpireDate,@IssuePlace,@IssueDateHijri,@ExpireDateHijri, ");
             sb.AppendLine(" @EndTrainingDate,@EndTrainingDateHijri,@InvoiceNumber,@InvoiceDate,@InvoiceDateHijri,GETDATE()");
             sb.AppendLine(");");
+            return sb.ToString();
+        }
+        public static void Update(HealthCard entity, string payrollConnectionString)
+        {
             using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
             {
-                connection.Execute(sb.ToString(), entity);
+                connection.Execute(BuildUpdateStatement(), entity);
             }
         }
-        public static void Update(HealthCard entity, string payrollConnectionString)
+        private static string BuildUpdateStatement()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" UPDATE HealthCard SET");
@@ -111,11 +129,34 @@
             sb.AppendLine(" InvoiceDateHijri = @InvoiceDateHijri,");
             sb.AppendLine(" MDT = GETDATE()");
             // Matches on EmployeeCode alone, so every HealthCard row for the employee is
-            // overwritten; when none exists, nothing changes and no error is raised.
+            // overwritten; when none exists, nothing changes and no error is raised. AddOrUpdate
+            // relies on the zero row count of that case.
             sb.AppendLine(" WHERE EmployeeCode = @EmployeeCode;");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Overwrites the employee's payroll rows with the card, or inserts it when there are
+        /// none. Both statements run in one transaction.
+        /// </summary>
+        public static void AddOrUpdate(HealthCard entity, string payrollConnectionString)
+        {
             using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
             {
-                connection.Execute(sb.ToString(), entity);
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                // Serializable keeps "no row for this employee" true until the insert, so two
+                // tasks for the same employee cannot both insert.
+                using (IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int updatedRows = connection.Execute(BuildUpdateStatement(), entity, transaction);
+                    if (updatedRows == 0)
+                    {
+                        connection.Execute(BuildInsertStatement(), entity, transaction);
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
